A message box stays on screen until the player clicks it, so prompts with a sensible default answer, such as a confirm or leave question, can block the game indefinitely. Callers should be able to give either described button an optional time limit. The remaining whole seconds show after the button's name, and when time runs out the box acts as if that button had been clicked. Closing or replacing the box cancels the wait, a paused game does not hold it up, and a box that cannot be closed never counts. Boxes that set no limit behave as they do today.

A message box button is described today by a type, a name, a resource name and one of two callbacks. Nothing in that description says how long the question may stand. The only route out that I see in the panel is OnClick_Close, which runs from a click. If the player has walked away, the box waits for as long as the game runs, and whatever the caller meant to do next waits with it.

The time limit belongs on ButtonInformation rather than on SetParameters. MessageBoxManager hands info.btnOne and info.btnTwo straight to the panel, so a value carried by the button travels through it with no change there. An extra argument on SetParameters would work only for code that holds the panel itself, and it would still need a second argument to say which button is the default answer. A number on the button answers both questions at once.

I call the field autoPressTime and let it default to 0, which means the button waits for the player. Existing code that fills in a ButtonInformation never sets it, so those boxes start no countdown and their captions stay plain. Some callers build the same class for item tips rather than for a message box, so the comment says that only MessageBoxPanel reads the value. Otherwise somebody may set it on a tip and wonder why nothing happens.

The countdown starts at the end of ApplyParameters, just before the pending _buttonOne and _buttonTwo are set to null. That is the last moment at which the descriptions can be read, and by then the plain captions should already be written, so the seconds land on top of them and are not overwritten. The panel keeps its own references to the button object, the label and the name, because the descriptions are gone straight afterwards.

Take a box whose first button is named Leave, with a limit of 10, applied when the realtime clock reads 100. Under the present code the caption is Leave and remains so until a click. With the countdown it reads Leave(10) at once. At 101.2 there are 8.8 seconds left, which rounds up to Leave(9). At 109.5 it reads Leave(1). On the first update at or after 110 the remaining time is no longer above zero, and the button is pressed.

Rounding up matters for fractions too. A limit of 2.5 shows 3 first, then 2 when 1.9 seconds remain, and it never shows 0 while the box is still waiting. The first caption is computed from the limit itself rather than from the end time minus the clock. Adding to a large float and subtracting again can leave a value a hair above 10, which would round up to 11 for a frame.

For the clock I use Time.realtimeSinceStartup and store the end moment. Adding up Time.deltaTime is the obvious alternative, but it stands still when the time scale is 0, and a dialog is exactly the sort of thing shown over a paused game. The cost is that time spent in the background may also count, so a box can run out on the first update after the player returns. For a default answer I find that acceptable.

Running out has to mean the same as a click, not merely a close. A button's action may sit in the UIButton delegate list or in the UIEventListener handler, and the handler probably also ends with OnClick_Close, so the press runs the list and then the handler. Closing alone would drop the caller's callback and leave its logic hanging. I read the handler before running the list, so a callback that applies another message cannot swap in that message's handler halfway through the press.

The countdown is cleared before the press, which makes it fire at most once even if a callback throws or leaves the box open. OnClick_Close likewise clears it before calling CloseScene, not after. Closing one box may well bring up the next queued message on the same panel, and clearing afterwards would then kill the new message's countdown. OnPreDestroy clears it as well, next to the priority reset.

StartCountdown always drops the old countdown first, including when the new message asks for none. Without that, a timed message replaced by an untimed one would leave the old deadline running against a button that now means something else. When both buttons carry a limit, the first button's is used. Two captions counting at once would be confusing, and one fixed rule is easier to rely on than comparing the two values.

When isNeedClose is false the buttons are hidden and OnClick_Close does nothing, so no countdown is started and I extend the comment on that member to say so. If the flag turns false later, while a countdown is running, the end behaves like a click does: the callback runs and the box stays. A box with no button description has nowhere to carry a limit, so it keeps waiting for the player.

A button can also be hidden from outside the panel; the login code, for one, sets buttonTwo active or inactive itself. Pressing something the player cannot see would be surprising, so at the end I check activeInHierarchy and let the countdown lapse quietly if the button is off. I make that check only at the end and not on every update, because a panel may still be inactive for a moment while it is being shown.

The ticking needs an OnUpdate override in MessageBoxPanel. It calls base.OnUpdate first, so whatever the scene base class does there still happens. With no countdown running it returns after one comparison. The label is written only when the whole second changes, which avoids building a new string every frame. The caption grows by a few characters, so long button names with a limit should be checked against the button art.

Tests should pin an untimed box whose captions stay plain, and a timed first and a timed second button that each run their callback exactly once and then close. They should also cover a manual close before the deadline, with no callback afterwards, and a timed message replaced by an untimed one. I would add both buttons timed, isNeedClose set to false, a time scale of 0, and a button hidden before the deadline. The caption for a limit of 2.5 is worth asserting because of the rounding.

@@ -271,6 +271,11 @@
     public string resName = "";
     public EventDelegate.Callback buttonFunc = null;
     public UIEventListener.VoidDelegate buttonDelegate = null;
+    /// <summary>
+    /// Seconds until the message box presses this button by itself, counted down after the button's
+    /// name; 0 or less waits for the player. Only MessageBoxPanel reads it.
+    /// </summary>
+    public float autoPressTime = 0f;
 }
 
 public class MessageBoxPanel : UIScene
@@ -285,7 +290,8 @@
     public MsgPriority currentMessageBoxPriority = MsgPriority.Low;
 
     /// <summary>
-    /// When false, both buttons are hidden and OnClick_Close does nothing.
+    /// When false, both buttons are hidden, OnClick_Close does nothing and no button countdown is
+    /// started.
     /// </summary>
     public bool isNeedClose = true;
 
@@ -317,6 +323,21 @@
     private UILabel m_informationText;
     private UISprite m_informationBackground;
     private const string BtnTwoStr = "ButtonTwo";
+    /// <summary>
+    /// Button the running countdown will press, null when none is running, with its label and
+    /// plain name.
+    /// </summary>
+    private GameObject m_countdownButton;
+    private UILabel m_countdownText;
+    private string m_countdownName;
+    /// <summary>
+    /// End of the countdown on the Time.realtimeSinceStartup clock, which ignores the time scale.
+    /// </summary>
+    private float m_countdownEnd;
+    /// <summary>
+    /// Whole seconds last written to the label, so the text changes once a second.
+    /// </summary>
+    private int m_countdownShown;
     /// <summary>
     /// Finishes by calling ApplyParameters, so parameters passed through SetParameters before
     /// loading take effect now.
@@ -513,6 +534,8 @@
         sprite_background.height = (int)m_informationBackground.height + 125;
         m_mask.SetActive(_isMask);
         m_offset.localPosition = new Vector3(0, (sprite_background.height) / 2f, 0);
+        // Needs the button descriptions, so it runs before they are cleared.
+        StartCountdown();
         _buttonOne = _buttonTwo = null;
         _information = null;
     }
@@ -546,13 +569,97 @@
     {
         if (isNeedClose)
         {
+            // Stopped first, because closing may already bring up the next message.
+            StopCountdown();
             UIManager.Instance.CloseScene(this, false);
         }
     }
+
+    /// <summary>
+    /// Drops the countdown of the replaced message and starts the one the new message asks for, if
+    /// any. When both buttons have a time, button one's is used.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+
+        if (!isNeedClose)
+            return;
+
+        ButtonInformation info = null;
+        if (_buttonOne != null && _buttonOne.autoPressTime > 0)
+        {
+            info = _buttonOne;
+            m_countdownButton = m_button;
+            m_countdownText = m_buttonText;
+        }
+        else if (_buttonTwo != null && _buttonTwo.autoPressTime > 0)
+        {
+            info = _buttonTwo;
+            m_countdownButton = m_buttonTwo;
+            m_countdownText = m_buttonTwo.transform.FindChild("Text").GetComponent<UILabel>();
+        }
+
+        if (info == null)
+            return;
+
+        m_countdownName = info.buttonName;
+        m_countdownEnd = Time.realtimeSinceStartup + info.autoPressTime;
+        ShowCountdown(info.autoPressTime);
+    }
+
+    private void StopCountdown()
+    {
+        m_countdownButton = null;
+        m_countdownShown = 0;
+    }
+
+    /// <summary>
+    /// Writes the time left, rounded up, after the button's name; 8.8 on "OK" gives "OK(9)".
+    /// </summary>
+    private void ShowCountdown(float remain)
+    {
+        int seconds = Mathf.CeilToInt(remain);
+        if (seconds == m_countdownShown)
+            return;
+
+        m_countdownShown = seconds;
+        m_countdownText.text = m_countdownName + "(" + seconds + ")";
+    }
+
+    public override void OnUpdate()
+    {
+        base.OnUpdate();
+
+        if (m_countdownButton == null)
+            return;
+
+        float remain = m_countdownEnd - Time.realtimeSinceStartup;
+        if (remain > 0)
+        {
+            ShowCountdown(remain);
+            return;
+        }
+
+        // Stopped before the press, so the button is pressed once at most.
+        GameObject button = m_countdownButton;
+        StopCountdown();
+
+        // A button hidden in the meantime could not be clicked either.
+        if (!button.activeInHierarchy)
+            return;
+
+        // Read before the callbacks run, because one of them may apply a new message.
+        UIEventListener.VoidDelegate onClick = UIEventListener.Get(button).onClick;
+        EventDelegate.Execute(button.transform.GetComponent<UIButton>().onClick);
+        if (onClick != null)
+            onClick(button);
+    }
     #endregion
 
     protected override void OnPreDestroy()
     {
+        StopCountdown();
         currentMessageBoxPriority = MsgPriority.Low;
     }
 }
